The frame range panel in the gist wizard only hands out two free-form text boxes. Anything that needs the range has to interpret the text itself, and a typo, a frame outside the stack or a range that ends before it starts gets no response on the panel. Code using the panel should be able to get the range as checked numbers, set it, and state which frames exist. When focus leaves a box, an unusable entry should be outlined at its label, with the reason shown on hover. Blank boxes stay unmarked, typed text is never altered, and direct use of the boxes keeps working.

The panel exists to answer one question: which frames does the gist run over? Today it does not answer it. It publishes `TextBoxRangeStart` and `TextBoxRangeEnd` as public fields, and the header comment says the static property is there so that other code can read the boxes. What that code gets is text. Turning it into two usable frame numbers is left to whoever reads it.

That is awkward for two reasons. The meaning of the range ends up wherever somebody happens to parse it, and two readers can disagree about what counts as valid. The person typing also learns nothing at the moment of typing. Each box submits its text on lost focus, but nothing in this control looks at the text at that point.

Take a stack whose frames run from 0 to 49. With "10" and "25" in the boxes, a reader today gets the strings "10" and "25". With "30" and "12" it gets those strings just as calmly, although the range runs backwards. With "1O" typed in place of "10", the same happens again. Nothing on the panel separates the good case from the two bad ones.

I want the checking to live here, next to the boxes. `TryGetRange` gives both numbers and says whether they can be used. For "10" and "25" it returns true with 10 and 25. For "30" and "12" it returns false, because the end problem becomes "The range ends before it starts." For "1O" the parse fails and it returns false too. I prefer the try form to a pair of integer properties, because a half-filled panel is a normal state and a property would need either a magic number or an exception for it.

The control cannot know how many frames the stack has, so that has to come from outside through `SetFrameLimits`. Until someone calls it, the limits are 0 and `int.MaxValue`, which only rejects negative numbers. I do not know whether the rest of the program counts frames from 0 or 1, so I keep the first frame adjustable rather than fixing it at either value. Limits in the wrong order are a programming mistake, and they throw `ArgumentOutOfRangeException`.

The two limit messages are separate on purpose. A single sentence naming both ends would tell the user about frame 2147483647 whenever no limits are set. With one message for each side, "-3" under the default limits gives "The first frame is 0." The upper message cannot appear until a real upper limit exists, since no parsed integer exceeds `int.MaxValue`.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the current culture. Spaces around a number are accepted, so " 12 " reads as 12, while "3.5" and "1,000" are refused. A number too large for an `int` also fails the parse and gets the message about a whole frame number. That wording is slightly off for such a value, but the entry is still rejected, and I do not think it deserves its own case.

For the visible mark, the labels already offer what I need. Both have a `BorderColor` and have `BorderVisible` set to false. If I give the border a reddish colour and toggle its visibility, a bad entry gets outlined, and clearing the mark puts the label back exactly where it started. Changing `ForeColor` instead would mean remembering the old colour and risking the loss of one inherited from the parent. An `ErrorProvider` would need room for an icon, and this panel is small and already holds a label and a box on each row.

The reason for a mark goes into a tool tip on the outlined label. A `ToolTip` is a component, so it belongs in the designer container, which `InitializeComponent` now has to create. `Dispose` already releases `components` when it is not null, so no new clean-up code is needed there; only the comment should mention what the container now holds.

The moment to check is `Leave`, which fits the boxes' existing behaviour of submitting on lost focus. Reacting to every keystroke would be worse: with a start of 10, someone typing 25 as the end would see the mark flash at "2". Both entries are checked whichever box is left, because raising the start above the end affects the end as well. In that case the "to" label is outlined, which is probably the box the user goes to next.

An empty box needs care. It cannot yield a range, so `TryGetRange` returns false for it, but it is not a mistake either. `ShowProblem` therefore leaves a blank or whitespace-only entry unmarked, and tabbing through a fresh panel outlines nothing. I also considered correcting entries, such as swapping a reversed pair or clamping to the limits. I decide against it: silently rewriting what someone typed about their own data is worse than pointing at it, and existing readers of the boxes would receive different text than they do now.

One ordering detail matters at shutdown. `Dispose` releases the container before it calls `base.Dispose`, and tearing down the child controls can take focus out of a box. A `Leave` arriving then would use a tool tip that is already disposed, so the handler does nothing while `Disposing` is true.

Compatibility is straightforward. `ModuleGISTFrameRange` derives from this class and overrides `Dispose`, and both keep working because the constructor, the public fields and the `Dispose` signature stay as they are. Code that writes directly to a box still may, and `TryGetRange` reads the current text every time, so its answer is never out of date. Only the outline can lag, until the next `Leave`. `SetRange` avoids that by checking right after writing, and it refuses values outside the limits or in the wrong order before touching either box. Whether assigning the text also triggers a submit in the box still has to be checked; `SetRange` does not promise it.

Tests should pin the reading side first. With limits 0 to 49, "10" and "25" give true with those values, "7" and "7" is a valid single-frame range, and "0" and "49" are both allowed. "10" and "50", "30" and "12", "1O" and "25", and a blank box all give false. For the marks, leaving a box with "50" as the end should make the border of `LabelRangeEnd` visible, widening the limits to 60 should clear it, and blank boxes should never show one. In every one of these cases the text in the boxes must be the same afterwards as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed 120x88 panel captioned "Range" holding two labelled text boxes, "Frame" and "to",
  * for the start and end of a frame span, and publishes the most recently built instance through a
- * static property so other code can read the boxes.
+ * static property so other code can read the boxes. It also reads the boxes as frame numbers, checks
+ * them against the frames that exist and outlines the label of an entry that cannot be used.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using cDMS       = CommonDataStructures;
 using VelmeTro.GUI;
@@ -25,6 +28,10 @@
         /// Designer components
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Tells what is wrong with an entry when the mouse rests on its outlined label
+        /// </summary>
+        private System.Windows.Forms.ToolTip ToolTipRange;
         public VelmeTro.GUI.LMSLabel LabelRangeEnd;
         public VelmeTro.GUI.LMSLabel LabelRangeStart;
         public VelmeTro.GUI.LMSControlPanel ControlPanelFrameRange;
@@ -34,6 +41,14 @@
         /// </summary>
         public VelmeTro.GUI.RALVONOTextBox TextBoxRangeEnd;
         public VelmeTro.GUI.RALVONOTextBox TextBoxRangeStart;
+        /// <summary>
+        /// First frame a range may contain
+        /// </summary>
+        private int _FirstFrame=0;
+        /// <summary>
+        /// Last frame a range may contain, unlimited until limits are set
+        /// </summary>
+        private int _LastFrame=int.MaxValue;
         #endregion
 
         /// <summary>
@@ -57,13 +72,110 @@
             get{ return _Instance; }
         }
 
+        #region Frame range
+        /// <summary>
+        /// Sets the first and last frame a range may contain. Entries already in the boxes are
+        /// checked again but never altered.
+        /// </summary>
+        public void SetFrameLimits( int firstFrame, int lastFrame )
+        {
+            if( lastFrame<firstFrame ) throw new ArgumentOutOfRangeException( "lastFrame" );
+            _FirstFrame=firstFrame;
+            _LastFrame=lastFrame;
+            MarkEntries();
+        }
+
+        /// <summary>
+        /// Reads the range from the boxes
+        /// </summary>
+        /// <returns>true if both boxes hold frames within the limits and the range does not end
+        /// before it starts; otherwise the two values are not to be used</returns>
+        public bool TryGetRange( out int startFrame, out int endFrame )
+        {
+            string startProblem, endProblem;
+            CheckEntries( out startFrame, out endFrame, out startProblem, out endProblem );
+            return startProblem.Length==0 && endProblem.Length==0;
+        }
+
+        /// <summary>
+        /// Writes a range into the boxes. It has to lie within the limits.
+        /// </summary>
+        public void SetRange( int startFrame, int endFrame )
+        {
+            // Both values are checked first, so a refused range leaves the boxes untouched.
+            if( startFrame<_FirstFrame || startFrame>_LastFrame ) throw new ArgumentOutOfRangeException( "startFrame" );
+            if( endFrame<startFrame || endFrame>_LastFrame ) throw new ArgumentOutOfRangeException( "endFrame" );
+            this.TextBoxRangeStart.Text=startFrame.ToString( CultureInfo.CurrentCulture );
+            this.TextBoxRangeEnd.Text=endFrame.ToString( CultureInfo.CurrentCulture );
+            MarkEntries();
+        }
+
+        /// <summary>
+        /// Reads both boxes and tells what is wrong with each; an empty text means nothing is
+        /// </summary>
+        private void CheckEntries( out int startFrame, out int endFrame, out string startProblem, out string endProblem )
+        {
+            startProblem=CheckFrame( this.TextBoxRangeStart.Text, out startFrame );
+            endProblem=CheckFrame( this.TextBoxRangeEnd.Text, out endFrame );
+            // The order can only be judged once both entries are frames on their own.
+            if( startProblem.Length==0 && endProblem.Length==0 && endFrame<startFrame )
+                endProblem="The range ends before it starts.";
+        }
+
+        /// <summary>
+        /// Reads one entry and tells what is wrong with it; an empty text means nothing is
+        /// </summary>
+        private string CheckFrame( string text, out int frame )
+        {
+            if( !int.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out frame ) )
+                return "Enter a whole frame number.";
+            if( frame<_FirstFrame )
+                return string.Format( CultureInfo.CurrentCulture, "The first frame is {0}.", _FirstFrame );
+            if( frame>_LastFrame )
+                return string.Format( CultureInfo.CurrentCulture, "The last frame is {0}.", _LastFrame );
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Outlines the labels of the entries that cannot be used and clears the others
+        /// </summary>
+        private void MarkEntries()
+        {
+            int startFrame, endFrame;
+            string startProblem, endProblem;
+            CheckEntries( out startFrame, out endFrame, out startProblem, out endProblem );
+            ShowProblem( this.LabelRangeStart, this.TextBoxRangeStart, startProblem );
+            ShowProblem( this.LabelRangeEnd, this.TextBoxRangeEnd, endProblem );
+        }
+
+        /// <summary>
+        /// Shows or clears the mark of one entry
+        /// </summary>
+        private void ShowProblem( LMSLabel label, RALVONOTextBox box, string problem )
+        {
+            // A blank box is not filled in yet, which is no mistake to point out.
+            bool marked=problem.Length>0 && box.Text.Trim().Length>0;
+            label.BorderVisible=marked;
+            this.ToolTipRange.SetToolTip( label, marked ? problem : string.Empty );
+        }
+
+        /// <summary>
+        /// Checks the entries when focus leaves one of the boxes
+        /// </summary>
+        private void TextBoxRange_Leave( object sender, EventArgs e )
+        {
+            // Closing the panel can take focus out of a box after the tool tip is released.
+            if( !this.Disposing ) MarkEntries();
+        }
+        #endregion
+
         /// <summary>
         /// Clean up resources.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The designer container is released only on an explicit dispose, not during
-            // finalization.
+            // The designer container, which holds the tool tip, is released only on an explicit
+            // dispose, not during finalization.
             if( disposing ) if( components != null ) components.Dispose();
             base.Dispose( disposing );
         }
@@ -74,6 +186,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components=new System.ComponentModel.Container();
+            this.ToolTipRange=new System.Windows.Forms.ToolTip(this.components);
             this.ControlPanelFrameRange=new VelmeTro.GUI.LMSControlPanel();
             this.LabelRangeStart=new VelmeTro.GUI.LMSLabel();
             this.LabelRangeEnd=new VelmeTro.GUI.LMSLabel();
@@ -121,7 +235,7 @@
             //
             this.LabelRangeStart.AutoSize=true;
             this.LabelRangeStart.BackColor=System.Drawing.Color.Transparent;
-            this.LabelRangeStart.BorderColor=System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+            this.LabelRangeStart.BorderColor=System.Drawing.Color.FromArgb(((int)(((byte)(166)))), ((int)(((byte)(68)))), ((int)(((byte)(41)))));
             this.LabelRangeStart.BorderVisible=false;
             this.LabelRangeStart.Font=new System.Drawing.Font("UniversCond", 8F);
             this.LabelRangeStart.LMSContextMenu=null;
@@ -136,7 +250,7 @@
             //
             this.LabelRangeEnd.AutoSize=true;
             this.LabelRangeEnd.BackColor=System.Drawing.Color.Transparent;
-            this.LabelRangeEnd.BorderColor=System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+            this.LabelRangeEnd.BorderColor=System.Drawing.Color.FromArgb(((int)(((byte)(166)))), ((int)(((byte)(68)))), ((int)(((byte)(41)))));
             this.LabelRangeEnd.BorderVisible=false;
             this.LabelRangeEnd.Font=new System.Drawing.Font("UniversCond", 8F);
             this.LabelRangeEnd.LMSContextMenu=null;
@@ -171,6 +285,7 @@
             this.TextBoxRangeStart.SubmitTextOnLostFocus=true;
             this.TextBoxRangeStart.TabIndex=3;
             this.TextBoxRangeStart.TextAlign=System.Windows.Forms.HorizontalAlignment.Right;
+            this.TextBoxRangeStart.Leave+=new System.EventHandler(this.TextBoxRange_Leave);
             //
             // TextBoxRangeEnd
             //
@@ -196,6 +311,7 @@
             this.TextBoxRangeEnd.SubmitTextOnLostFocus=true;
             this.TextBoxRangeEnd.TabIndex=4;
             this.TextBoxRangeEnd.TextAlign=System.Windows.Forms.HorizontalAlignment.Right;
+            this.TextBoxRangeEnd.Leave+=new System.EventHandler(this.TextBoxRange_Leave);
             //
             // GISTFrameRange
             //
